After a case deletion, the merge data and the audit report built from it list only the dossiers that were removed. A dossier that was refused or failed is simply absent, and when the case itself stays there is only a false flag with no explanation. Whoever reads the result cannot tell what remains or why. The data should also name each dossier that was not deleted with its reasons, and say why the case was kept. The data gathered before a deletion should offer the same information in the same form. What is listed today, and when a report is saved, must stay unchanged.

The report step of a case deletion builds its merge data from the result DTO. It sets caseDeleted from dto.CaseDeleted and then fills dossiers with dto.DossierResults.Where(d => d.Success).ToList(). The filter is right for a list of removed items, but it is also the only place where the dossiers enter the data. A DTO with Success false is dropped there, and the messages gathered on it go with it.

The information itself is not lost, it is only never handed on. The deletion is documented as recording a failed dossier or case step on the DTO and carrying on. A refused soft delete adds its message to dto.ExtractMergeDataErrors, for instance. So the need is to carry what is already on the DTO into the Hashtable, not to collect anything new during the deletion.

Take a case with three dossiers numbered 101, 102 and 103, where 102 is refused with the message "Dossier is locked" and the case therefore stays. Today the data holds caseDeleted false and a dossiers list with two DTOs. Nothing mentions 102. With the new lines those two values are the same, and beside them dossiersnotdeleted holds one entry with dossierNumber 102 and extracterrors containing "Dossier is locked", while hasDossiersNotDeleted is true. caseNotDeletedReason reads "The case was not deleted: 1 of 3 dossiers could not be deleted".

The second example is worse today. Suppose caseDeleted is true and one of the three DTOs has Success false, which is probably possible for a user whose trust code lifts access control. The present data then reads as a complete success that happened to cover two dossiers. With the new lines the third one appears under dossiersnotdeleted. There is no caseNotDeletedReason, because the case really was deleted.

The simplest alternative is to drop the Where filter and let every DTO into dossiers. I reject that because the meaning of the list would change for everything that reads it. The comment above the filter also ties it to the decision about saving: an empty list together with caseDeleted false means nothing was removed and no report is saved. With failed DTOs in the list, a deletion that removed nothing would suddenly produce a report of deleted items.

A separate key avoids both problems. A consumer that knows nothing of the new keys finds caseDeleted and dossiers as before, and the saving decision keeps looking only at what was removed. I put a comment at the call in the report step and reword the summary of ReportContainsItemsToCleaningListsPresented, since the report data now holds more than removed items and the old wording would mislead.

I could also place the failed DTOs themselves under the new key. The plain DTO probably gives a reader little more than a node id to go by, though, and people know a dossier by its number. So each entry is a small Hashtable with nodeId, dossierNumber and extracterrors, where the number comes from matching the DTO back to the dossiers read for the case. The match uses FirstOrDefault and a null-conditional access, so a missing dossier gives a null number and does not make the report step throw.

I leave the title out of the entries on purpose. The dossiers of a case are read as the system user, so a refused one can be a dossier that the caller has no right to read. The number and the reason are enough to find out who can help. That choice belongs in a comment, because adding the title would look like an obvious improvement to the next person.

The reasons need one bit of care. The refusal branch adds deleteResult.ErrorMessage?.Message, which is null when there is no ErrorMessage. Copying the list as it is would give a template an empty line where it expects an explanation. I skip null and empty entries, and when none is left I supply one general sentence. The DTO keeps the list it has today, and I only note in the branch's comment where the null is dealt with.

The case needs its own explanation, and there are three situations. If the case step failed with an exception, DeleteException holds the message and that is the best answer. If there is no such message but some dossiers failed, the count of failed dossiers against all of them is the useful fact. If neither applies, the case simply was not reported as deleted and a general sentence has to do. The exception comes first because it concerns the case directly.

ExtractDeleteCaseMergeData deserves the same keys. It already exposes dossierDeleted and extracterrors per dossier, so nothing is hidden there, but a template would have to filter the list itself and the case would still have no reason. Since both builders set caseDeleted and have the DTO and the dossier list at hand, one helper called from both gives the data before and after a deletion one shape. I know that this builder also feeds the report made ahead of deleting several cases, and extra keys in each case's Hashtable should not disturb that.

The order of calls matters in two respects. The helper reads data["caseDeleted"] to decide whether a reason belongs there, so it has to run after that key is set, and its summary says so. In the report step it also has to run before the report is saved, otherwise only the returned data would have the new keys. I test with is true, so anything but a boxed true counts as a kept case. The hasDossiersNotDeleted flag is always set, so a template can hide the whole section with one check.

No signature changes, so code that asks for a deletion or for merge data compiles as before. Whether the report template prints the new section is a separate matter: until it refers to the keys, the saved document probably looks the same as it does now. The new sentences go through the _ function, so they can be translated, and whether translations have to be registered somewhere still has to be checked.

A test should pin down the mixed result first: two deleted dossiers and one refused give two entries in dossiers, one in dossiersnotdeleted and a reason of 1 of 3. Next comes a refusal with a null message, which must yield exactly one non-empty reason. A fully successful deletion should give an empty list, a false flag and no caseNotDeletedReason key. A case step that throws should surface its own message. Last, a deletion where every dossier is refused and the case stays must still save no report, since the new entries are not removed items.

@@ -47,7 +47,8 @@
         /// dossiers list holding documents and attached dossiers) without DeleteCaseInternal's
         /// per-dossier transactions. Dossiers are read as the system user so the list does not
         /// depend on what the caller can see. Access is then checked per dossier unless a trust
-        /// code lifts it.
+        /// code lifts it. What would be left behind is also listed on its own, under the same keys
+        /// as in the merge data of DeleteCaseInternal.
         /// </summary>
         private Hashtable ExtractDeleteCaseMergeData(long caseNodeId, bool initiatedFromCleaningLists)
         {
@@ -193,6 +194,10 @@
             data["caseDeleted"] = deleteResults.CaseDeleted;
             data["extracterrors"] = deleteResults.ExtractMergeDataErrors;
 
+            // Repeats the refused dossiers from the dossiers list below, so that a template can
+            // show them the same way before and after a deletion.
+            AddNotDeletedMergeData(data, deleteResults, caseDossiers);
+
             PrivaVia.Cabinet.Server.Server.Dossier.DossierMergeDataExtractor dossierMergeDataExtractor = new PrivaVia.Cabinet.Server.Server.Dossier.DossierMergeDataExtractor();
             foreach (DeleteCaseDossierDTO deletedDossier in deleteResults.DossierResults)
             {
@@ -303,7 +308,8 @@
         /// runs per dossier, one handles the case node and one builds the report. A failed dossier,
         /// case or report step is recorded on the DTO and the method carries on. Merge data is
         /// returned only when populateMergeData and args.PopulateMergeData are both true and the
-        /// call is not from cleaning lists.
+        /// call is not from cleaning lists. Besides the removed dossiers it names the dossiers that
+        /// were not deleted with their reasons, and why the case was kept if it was.
         /// </summary>
         public (DeleteCaseDTO, Hashtable) DeleteCaseInternal(DeleteCaseArgs args, bool populateMergeData, bool initiatedFromCleaningLists)
         {
@@ -398,6 +404,9 @@
                 // Only successful dossier DTOs are listed, so an empty list together with
                 // caseDeleted false means nothing was removed and no report is saved.
                 reportData["dossiers"] = dto.DossierResults.Where(d => d.Success).ToList();
+                // Kept items go under keys of their own, so they never count as removed items when
+                // it is decided below whether to save a report.
+                AddNotDeletedMergeData(reportData, dto, caseDossiers);
 
                 // A report is saved only when one was requested, the case has a dossier to hold it
                 // and the extracted data contains items that were removed.
@@ -440,8 +449,69 @@
         }
 
         /// <summary>
-        /// The deletion report lists removed items: the case when it was deleted and the dossiers
-        /// that were deleted.
+        /// Adds what a deletion leaves behind to the merge data: dossiersnotdeleted with one entry
+        /// per failed dossier, hasDossiersNotDeleted, and caseNotDeletedReason when the case itself
+        /// is kept. caseDeleted must be set on the merge data before the call.
+        /// </summary>
+        private void AddNotDeletedMergeData(Hashtable data, DeleteCaseDTO deleteResults, List<F2Dossier> caseDossiers)
+        {
+            List<Hashtable> dossiersNotDeleted = new List<Hashtable>();
+
+            foreach (DeleteCaseDossierDTO keptDossier in deleteResults.DossierResults.Where(dr => !dr.Success))
+            {
+                F2Dossier dossier = caseDossiers.FirstOrDefault(d => d.NodeId == keptDossier.NodeId);
+
+                // The title is left out on purpose. The dossiers are read as the system user, so
+                // this can be one that the caller has no right to read.
+                Hashtable dossierData = new Hashtable();
+                dossierData["nodeId"] = keptDossier.NodeId;
+                dossierData["dossierNumber"] = dossier?.DocumentNumber;
+                dossierData["extracterrors"] = GetDossierNotDeletedReasons(keptDossier);
+
+                dossiersNotDeleted.Add(dossierData);
+            }
+
+            data["dossiersnotdeleted"] = dossiersNotDeleted;
+            data["hasDossiersNotDeleted"] = dossiersNotDeleted.Any();
+
+            // The key is absent when the case was deleted, even if some dossiers failed.
+            if (!(data["caseDeleted"] is true))
+                data["caseNotDeletedReason"] = GetCaseNotDeletedReason(deleteResults);
+        }
+
+        /// <summary>
+        /// The messages recorded for a dossier that was not deleted, without empty ones. There is
+        /// always at least one, so a reader is never left without an explanation.
+        /// </summary>
+        private List<string> GetDossierNotDeletedReasons(DeleteCaseDossierDTO keptDossier)
+        {
+            List<string> reasons = keptDossier.ExtractMergeDataErrors.Where(e => !String.IsNullOrEmpty(e)).ToList();
+
+            if (!reasons.Any())
+                reasons.Add(_("The dossier could not be deleted"));
+
+            return reasons;
+        }
+
+        /// <summary>
+        /// Explains why the case was kept. An exception from the case step comes first, then the
+        /// number of dossiers that failed.
+        /// </summary>
+        private string GetCaseNotDeletedReason(DeleteCaseDTO deleteResults)
+        {
+            if (!String.IsNullOrEmpty(deleteResults.DeleteException))
+                return deleteResults.DeleteException;
+
+            int failedDossiers = deleteResults.DossierResults.Count(dr => !dr.Success);
+            if (failedDossiers > 0)
+                return _("The case was not deleted: {0} of {1} dossiers could not be deleted", failedDossiers, deleteResults.DossierResults.Count);
+
+            return _("The case could not be deleted");
+        }
+
+        /// <summary>
+        /// Tells whether the deletion removed anything: the case when it was deleted or any dossier
+        /// that was deleted. Items that were kept are in the merge data too, but do not count here.
         /// </summary>
         private static bool ReportContainsItemsToCleaningListsPresented(Hashtable mergeData)
         {
@@ -659,7 +729,8 @@
                             }, dossier);
                             dto.Success = deleteResult.Success;
                             // A refused delete returns early, so the action is skipped and Success
-                            // stays false. The added message is null when ErrorMessage is null.
+                            // stays false. The added message is null when ErrorMessage is null;
+                            // GetDossierNotDeletedReasons replaces it with a general reason.
                             if (!deleteResult.Success)
                             {
                                 dto.ExtractMergeDataErrors.Add(deleteResult.ErrorMessage?.Message);
